The method that picks a metadata page link mixes two questions: which page the user should land on, and how the link to that page is written. The advanced module link is spelled out three times and the portal sheet link twice, each with its own copy of the marketplace and favourites values. A change to one copy can easily miss the others and would only show up for some access rights. Each page's link should be described in one place, apart from the priority rules. Every caller must keep getting exactly the links it gets today.

The link method answers two questions in one pass. Its nested conditions decide between the advanced module and the portal, and every leaf of those conditions also writes out a full call to GetUriByAction with action, controller and route values. There are six such leaves for only three distinct actions: MetadataInstanceAction, RelatedMetadata and PortalMetadataInstanceAction. The rules are short, but they are hard to see between the long route lines.

The repetition is the real weakness. The advanced module link appears when that module is preferred and allowed, again as the last resort inside the portal branch, and a third time when only advanced access exists. The three lines are identical today, and nothing keeps them so. If someone introduces another route value, or changes how forDataMarketplace is passed, they have to find all three, and a forgotten one only misbehaves for one mix of preference and rights. That kind of mistake passes a quick manual check.

I want the decision to yield a page and the link to be written afterwards from that page. A small private enumeration is enough: advanced module sheet, portal recap, portal sheet, and a value for no usable page. The existing conditions keep their order and nesting and return one of those values, and GetUrl switches on the result and calls one builder per page.

The lighter option is to leave the conditions inside GetUrl and only move the repeated calls into helpers. That removes the duplicated route values, but each leaf still carries the instance and both flags, so the rules stay cluttered with arguments that have no part in the choice. Neither forMarketplace nor fromUserFavorites influences which page is taken. With the split, the choosing method does not receive them at all, and that is a useful thing for the signature to say.

The one value that crosses the line between the two halves is initialMetadataId. The portal branch fills it from GetRelatedMetadataIdInPortal when the caller passes nothing, then uses it twice: to decide whether the portal sheet is usable, and as a route value in the link. I pass it by reference to the choosing method, so the looked-up id is available when the link is built. Returning a pair would work too, but it needs an extra type or tuple for a single value, and looking the id up again in the builder would double the service call.

The timing of that lookup matters. It happens only after the recap condition has failed, and only when no id has been supplied. The lookup may well be costly, so I do not want to move it ahead of the conditions just to make the signature prettier. Because the assignment stays where it is, an advanced module link chosen outside the portal branch or a recap link still triggers no lookup.

The two portal sheet leaves can become one decision. Today the first applies when initialMetadataId has a value, and the second applies when it does not but the type has ShowInPortalMenu set. Both lead to the same action, so the combined condition is simply one or the other. The difference between them belongs to the link: the first carries initialMetadataId among its route values and the second does not mention it. I keep that distinction in the builder instead of always passing a possibly null value, because how UriGenerator treats a null route value still has to be checked, and there is no need to depend on it.

Take an instance with id 42 whose type is not shown in the portal menu, a PortalSheet preference, both access flags true and no initial id. If the lookup finds parent 7, the present lines call PortalMetadataInstanceAction with id 42 and initialMetadataId 7. Under the new lines the choice is the portal sheet, the reference parameter holds 7, and the builder makes the same call with the same values. If the lookup finds nothing, the present lines fall to MetadataInstanceAction in the AdvancedModule area with id 42. The new choice is the advanced module sheet and the link is the same.

Now give that type ShowInPortalMenu and let the lookup find nothing. Today the second portal leaf applies and the link has id 42 without any initialMetadataId. The combined condition also selects the portal sheet, and the builder takes its path without a parent, so the route values match again. With a PortalRecap preference on the same type, both versions go to RelatedMetadata, where the id travels as metadataId and not as id. That naming difference is one more reason to give each page its own builder.

When the portal branch finds no page and advanced access is missing, or when neither access flag is set, the present method returns null. The choosing method returns the empty value in those cases and the switch maps it to null. The earlier return for an unusable instance stays ahead of the choice, so such an instance still reaches neither the conditions nor the lookup.

No signature that callers use changes. Controllers call SetContext followed by GetUrl, or ComputeRedirectUrl in one go, and both routes end in the same public method. The enumeration and the helpers stay private, since nobody outside needs the chosen page today and the interface would have to grow to offer it. The header comment should describe the choice and the link building as separate steps, and state plainly that ComputeRedirectUrl calls SetContext and then GetUrl, because "both steps" would become ambiguous.

Tests should pin down the full table of outcomes, not the private methods: advanced preferred with and without access, recap on a type with ShowInPortalMenu, the portal sheet with a supplied id, with a looked-up id and with none, the fallback to the advanced module, and null without usable access. Each should check the action, the area and the exact set of route values, with forMarketplace and fromUserFavorites set to true at least once per page. It is also worth asserting that the lookup is not called when an id is supplied or when another page wins first.

@@ -1,9 +1,9 @@
 /*
  * Chooses the page URL for a metadata instance from the caller's redirection preference and access
  * rights. SetContext stores the preference, the portal access flag and the advanced-module access
- * flag on the instance. GetUrl then walks a fixed priority order between the advanced module and
- * the portal. ComputeRedirectUrl combines both steps, so each call overwrites the context stored
- * by the previous one.
+ * flag on the instance. GetUrl then picks a target page by a fixed priority order between the
+ * advanced module and the portal, and builds the link to that page. ComputeRedirectUrl calls
+ * SetContext and then GetUrl, so each call overwrites the context stored by the previous one.
  */
 using CalreVik.BLL.Core.Entities.Abstractions;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -18,6 +18,17 @@
     {
         private readonly IPortalMenuService _portalMenuService;
         private readonly UriGenerator _uriGenerator;
+
+        /// <summary>
+        /// The pages GetUrl can link to. None means that the stored context leaves no usable page.
+        /// </summary>
+        private enum TargetPage
+        {
+            None,
+            AdvancedModuleSheet,
+            PortalRecap,
+            PortalSheet
+        }
 
         public bool HaveAdvancedModuleAccess { get; private set; }
         public bool HavePortalAccess { get; private set; }
@@ -46,12 +57,32 @@
                 return null;
             }
 
+            switch (ChooseTargetPage(metadataInstance, ref initialMetadataId))
+            {
+                case TargetPage.AdvancedModuleSheet:
+                    return BuildAdvancedModuleSheetUrl(metadataInstance, forMarketplace, fromUserFavorites);
+                case TargetPage.PortalRecap:
+                    return BuildPortalRecapUrl(metadataInstance, forMarketplace, fromUserFavorites);
+                case TargetPage.PortalSheet:
+                    return BuildPortalSheetUrl(metadataInstance, initialMetadataId, forMarketplace, fromUserFavorites);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the priority order to the stored context. The related parent is looked up only
+        /// when the portal sheet is considered and the caller gave no initialMetadataId; the id
+        /// found is handed back through that parameter for the link.
+        /// </summary>
+        private TargetPage ChooseTargetPage(MetadataInstance metadataInstance, ref long? initialMetadataId)
+        {
             // mode consultation
             if (this.PreferredConsultationMode == MetadataConsultationModes.AdvancedModule
                 && this.HaveAdvancedModuleAccess)
             {
                 // redirect to advanced module
-                return _uriGenerator.GetUriByAction("MetadataInstanceAction", "Metadata", new { area = "AdvancedModule", id = metadataInstance.Id, forDataMarketplace = forMarketplace, fromUserFavorites });
+                return TargetPage.AdvancedModuleSheet;
             }
             else if (this.HavePortalAccess)
             {
@@ -59,36 +90,55 @@
                 if (metadataInstance.MetadataType.ShowInPortalMenu
                     && this.PreferredRedirectionPage == MetadataRedirectionModes.PortalRecap)
                 {
-                    return _uriGenerator.GetUriByAction("RelatedMetadata", "PortalMetadata", new { area = "Portal", metadataId = metadataInstance.Id, forDataMarketplace = forMarketplace, fromUserFavorites });
+                    return TargetPage.PortalRecap;
                 }
                 else
                 {
                     // first search the related parent metadata
                     initialMetadataId = initialMetadataId ?? _portalMenuService.GetRelatedMetadataIdInPortal(metadataInstance);
 
-                    if (initialMetadataId.HasValue)
+                    if (initialMetadataId.HasValue || metadataInstance.MetadataType.ShowInPortalMenu)
                     {
-                        return _uriGenerator.GetUriByAction("PortalMetadataInstanceAction", "PortalMetadata", new { area = "Portal", id = metadataInstance.Id, initialMetadataId, forDataMarketplace = forMarketplace, fromUserFavorites });
-                    }
-                    else if (metadataInstance.MetadataType.ShowInPortalMenu)
-                    {
-                        return _uriGenerator.GetUriByAction("PortalMetadataInstanceAction", "PortalMetadata", new { area = "Portal", id = metadataInstance.Id, forDataMarketplace = forMarketplace, fromUserFavorites });
+                        return TargetPage.PortalSheet;
                     }
                     else if (this.HaveAdvancedModuleAccess)
                     {
-                        return _uriGenerator.GetUriByAction("MetadataInstanceAction", "Metadata", new { area = "AdvancedModule", id = metadataInstance.Id, forDataMarketplace = forMarketplace, fromUserFavorites });
+                        return TargetPage.AdvancedModuleSheet;
                     }
                 }
             }
             else if (this.HaveAdvancedModuleAccess)
             {
                 // redirect to advanced module
-                return _uriGenerator.GetUriByAction("MetadataInstanceAction", "Metadata", new { area = "AdvancedModule", id = metadataInstance.Id, forDataMarketplace = forMarketplace, fromUserFavorites });
+                return TargetPage.AdvancedModuleSheet;
             }
 
             // This is reached when there is no access at all, or when the portal branch finds no
             // usable target and advanced access is missing.
-            return null;
+            return TargetPage.None;
+        }
+
+        private string BuildAdvancedModuleSheetUrl(MetadataInstance metadataInstance, bool forMarketplace, bool fromUserFavorites)
+        {
+            return _uriGenerator.GetUriByAction("MetadataInstanceAction", "Metadata", new { area = "AdvancedModule", id = metadataInstance.Id, forDataMarketplace = forMarketplace, fromUserFavorites });
+        }
+
+        private string BuildPortalRecapUrl(MetadataInstance metadataInstance, bool forMarketplace, bool fromUserFavorites)
+        {
+            return _uriGenerator.GetUriByAction("RelatedMetadata", "PortalMetadata", new { area = "Portal", metadataId = metadataInstance.Id, forDataMarketplace = forMarketplace, fromUserFavorites });
+        }
+
+        /// <summary>
+        /// The initialMetadataId route value is left out entirely when there is no related parent.
+        /// </summary>
+        private string BuildPortalSheetUrl(MetadataInstance metadataInstance, long? initialMetadataId, bool forMarketplace, bool fromUserFavorites)
+        {
+            if (initialMetadataId.HasValue)
+            {
+                return _uriGenerator.GetUriByAction("PortalMetadataInstanceAction", "PortalMetadata", new { area = "Portal", id = metadataInstance.Id, initialMetadataId, forDataMarketplace = forMarketplace, fromUserFavorites });
+            }
+
+            return _uriGenerator.GetUriByAction("PortalMetadataInstanceAction", "PortalMetadata", new { area = "Portal", id = metadataInstance.Id, forDataMarketplace = forMarketplace, fromUserFavorites });
         }
 
         /// <summary>
